Calling Stop on an AnimationSampler from inside its own transform callback does not work. The stop starts another sample while the current one is still running, so it can recurse without end or fail on a child object that is already gone. A callback should be able to end the animation early: the end pose arrives once, then the component goes away. Stopping from anywhere else should behave as it does now.

The callback is the natural place to decide that an animation should end early, because it is where the caller sees each pose. Stop, however, assumes that no sample is in progress. It immediately calls InnerUpdate with m_Clip.length and then destroys the component. When the call comes from within m_TransformCallback, the outer sample has not finished: it still has to run _Sampler.transform.parent = transform, which needs both the child and the component alive.

Take a clip of length 1 and a callback that calls Stop whenever it runs, with Update passing 0.25. Under the present lines Stop calls InnerUpdate(1), which probably samples again and invokes the callback before anything is marked as finished. That callback calls Stop again, and the nesting never ends. If the callback calls Stop only once, the inner pass can complete, but it probably destroys the child on reaching the clip length. The outer sample then touches a destroyed _Sampler and Unity throws a MissingReferenceException.

I want Stop to notice that it is running inside the callback, remember the request and return. Update then carries it out once the sample has unwound. With the same clip, the callback at 0.25 sets m_StopRequested, the child is reparented normally, and Update calls Stop, which goes to 1 and delivers the end pose. If that callback calls Stop as well, it only records the request again, and the outer Stop goes on to DestroyImmediate(this). Marking the sampler finished before the last sample would cut the recursion, but the reparenting after the callback would still meet destroyed objects, so deferring is the sounder choice.

The first sample probably comes from Start rather than Update, so a request can already be pending when Update runs. Update therefore skips the ordinary sample in that case and goes straight to Stop, which avoids showing an intermediate pose after the caller has asked to finish. The m_InCallback flag has to be cleared even when the callback throws; otherwise every later Stop would be taken for a nested one and never finish. A try/finally does that while letting the exception through as before. A caller that stops from inside the callback will notice that the component is still there when Stop returns, and that the end pose comes after the callback rather than nested within it.

A test should stop from the callback partway through a clip, both with a callback that always calls Stop and with one that does so once, and check that the end pose arrives exactly once, nothing throws and the component is gone after that Update. It should also cover a stop during the very first sample, a callback that throws followed by an outside Stop, and a plain outside Stop, which still finishes before it returns.

@@ -19,6 +19,8 @@
 	private bool m_Reverse;
 	private bool m_Instant;
 	private bool m_Started;
+	private bool m_InCallback;
+	private bool m_StopRequested;
 
 	public static AnimationSampler AttachSampler(Transform _Parent, TransformSampleCallback _Callback, AnimationClip _Clip, bool _Reverse = false, bool _Instant = false)
 	{
@@ -37,8 +39,16 @@
 	
 	private void Update()
 	{
-		float dt = (Time.time - m_StartTime);
-		InnerUpdate(dt);
+		// A stop may already be pending from the callback of the very first sample.
+		if (!m_StopRequested)
+		{
+			float dt = (Time.time - m_StartTime);
+			InnerUpdate(dt);
+		}
+		if (m_StopRequested)
+		{
+			Stop();
+		}
 	}
 	
 	public void Start()
@@ -59,6 +69,13 @@
 		if (!m_Started)
 		{
 			Start();
+		}
+		if (m_InCallback)
+		{
+			// The running sample still needs the child and this component, so the stop is
+			// carried out after the callback has returned.
+			m_StopRequested = true;
+			return;
 		}
 		InnerUpdate(m_Clip.length);
 		DestroyImmediate(this);
@@ -98,7 +115,15 @@
 			_Sampler.SampleAnimation(m_Clip, _Dt);
 			if (m_TransformCallback != null)
 			{
-				m_TransformCallback(_Sampler.transform);
+				m_InCallback = true;
+				try
+				{
+					m_TransformCallback(_Sampler.transform);
+				}
+				finally
+				{
+					m_InCallback = false;
+				}
 			}
 			_Sampler.transform.parent = transform;
 		}
